Each test that builds a bench pays a fixed setup and teardown cost that has nothing to do with what it tests. Waiting for the pseudo-terminal links uses coarse 20 ms sleeps, and stopping socat starts a separate `kill` program. Please make bench setup and teardown cheaper. Keep the same overall wait limit, and keep stopping socat with SIGTERM so that it still removes its links.

Every test that uses this helper builds and disposes a Bench, often several per test method across protocols. Two steps cost wall-clock time on every run. In the constructor, after socat starts, a loop checks `File.Exists` for both links and sleeps 20 ms between checks, up to 100 times. In `Dispose`, socat is stopped by starting a whole `kill` process and waiting for it, then waiting for socat itself.

The links usually appear a few milliseconds after socat starts. The first check almost always fails, though, so every bench sleeps at least one full 20 ms step. For example, if both links exist after 3 ms, the present loop checks at 0 ms, sleeps, and returns at about 20 ms. With a 1 ms step it returns at about 3 or 4 ms. The overall limit should stay where it is: 100 steps of 20 ms is about two seconds. A step count of 2000 would break as soon as `Thread.Sleep(1)` oversleeps, so I measure elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides, and cap the wait at 2000 ms.

Teardown starts a new process only to send one signal. That means a fork and exec, a search of PATH, and another wait, all just to deliver what `kill(2)` does in a single system call. `Process.Kill` is not an option. It sends SIGKILL, and the comment is explicit that SIGTERM is needed so socat can remove its links. So I declare libc's `kill` through `DllImport` and send signal 15 directly, which needs a `System.Runtime.InteropServices` import. The tests already depend on socat and on paths under /tmp, so they are Unix-only. Even so, I keep the old route as a fallback. If the library or entry point cannot be resolved, or the call returns nonzero, the bench still runs the `kill` program as before. Teardown then never becomes worse than today, only faster where the direct call works.

There are a few edge cases. If socat has already exited, `kill` returns -1 with ESRCH. The fallback then runs the `kill` program, which fails harmlessly, and `socat.WaitForExit()` returns at once, as it does now. If the links never appear, the loop now gives up after about 2000 ms, like the old 100 × 20 ms. Construction then continues exactly as before, so `SetPort` and `OpenPort` report the missing link the same way. Nothing callers use changes: `App`, `Dev`, `Dxif`, `Device`, `Run` and the constructor's parameters, including `fullSetPort` and `timeout`, all stay the same. The comment above the signal step changes to describe the direct call and its fallback.

A test does not need new cases for this. What matters is that the existing module tests still pass. The tests that dispose one bench and then create another, and the one that opens a second `SerialPort` on `bench.Dev`, depend on the links existing after construction and being gone after disposal. They pin that behaviour down.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Threading;
 using DX100Interface;
 using Xunit;
@@ -29,7 +30,10 @@
         App = "/tmp/dx100t-app-" + id;
         Dev = "/tmp/dx100t-dev-" + id;
         socat = Process.Start("socat", $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Dev}");
-        for (int i = 0; i < 100 && !(File.Exists(App) && File.Exists(Dev)); i++) Thread.Sleep(20);
+        // The links usually appear within a few milliseconds, so poll in short steps rather than
+        // making every bench sleep a whole coarse step; the overall limit stays at about two seconds.
+        var wait = Stopwatch.StartNew();
+        while (!(File.Exists(App) && File.Exists(Dev)) && wait.ElapsedMilliseconds < 2000) Thread.Sleep(1);
         if (model != null)
         {
             Device = new DX100Device(Dev, model, protocol, station, inputs);
@@ -52,12 +56,23 @@
         return (rep.State, rep.Result, rep.Message);
     }
 
+    // kill(2), so that stopping socat costs a system call rather than a process of its own.
+    [DllImport("libc", SetLastError = true)]
+    static extern int kill(int pid, int sig);
+
+    const int SIGTERM = 15;
+
     public void Dispose()
     {
         Dxif.ClosePort();
         Device?.Dispose();
-        // SIGTERM, so that socat removes its links.
-        Process.Start("kill", socat.Id.ToString()).WaitForExit();
+        // SIGTERM, so that socat removes its links; the kill program is used only if libc's kill
+        // cannot be called or fails.
+        bool signalled;
+        try { signalled = kill(socat.Id, SIGTERM) == 0; }
+        catch (DllNotFoundException) { signalled = false; }
+        catch (EntryPointNotFoundException) { signalled = false; }
+        if (!signalled) Process.Start("kill", socat.Id.ToString()).WaitForExit();
         socat.WaitForExit();
     }
 }
